If an embedded resource whose name ends in ".compressed" is listed but absent from the assembly, looking it up throws, while a missing uncompressed one counts as not embedded. Treat both alike, so that one absent file, such as optional symbols, doesn't break assembly resolution.

LoadStream(string) has two branches that disagree about a missing resource. The raw branch returns whatever the manifest lookup yields, and its comment says this is null when no resource has that name. The ".compressed" branch passes the same lookup result straight to DeflateStream, whose constructor throws ArgumentNullException for a null stream. The dictionary overload has a contract that callers treat null as "not embedded", but it only covers a key with no entry. A key whose resource was never embedded gets an exception instead.

That gap is easy to open: the lookup table and the set of embedded resources are separate things, so a build that leaves out a symbols file still has the entry. Take the name "example.pdb.compressed" with no such resource. Today GetManifestResourceStream gives null and the DeflateStream constructor throws. With the change, the method returns null. For "example.pdb", also absent, the result is null both before and after. When a compressed resource is present, it is still inflated into a MemoryStream rewound to 0.

I check for null between opening the resource and wrapping it, which means nesting the second using inside the first. Catching ArgumentNullException around the block would be shorter, but it would also hide an unrelated null argument raised while inflating. Checking in the dictionary overload would be too late, because the exception comes from inside the call it makes. A resource that exists but holds damaged data still throws, and I leave that alone: it is a different fault from absence and should stay loud.

The comment in the dictionary overload also has to say that null can now mean an absent resource. Callers probably need no change, since they already handle null, though an absent assembly will then probably be recorded as an ordinary miss, which is worth checking. A test should pin down that an absent ".compressed" name gives null, that an absent plain name still does, and that a present compressed resource yields its full inflated bytes from position 0.

@@ -86,12 +86,21 @@
             if (fullname.EndsWith(".compressed"))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
-                using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
                 {
-                    var memStream = new MemoryStream();
-                    CopyTo(compressStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
+                    // DeflateStream rejects a null stream, so an absent resource is reported as null
+                    // here, the same as for the raw streams below.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(compressStream, memStream);
+                        memStream.Position = 0;
+                        return memStream;
+                    }
                 }
             }
             // Other names return the raw resource stream, which is null when no resource has that
@@ -103,7 +112,8 @@
         static Stream LoadStream(Dictionary<string,string> resourceNames, string name)
         {
             string resourceName;
-            // Returns null when the key has no entry, which callers treat as "not embedded".
+            // Returns null when the key has no entry or its resource is absent, which callers treat
+            // as "not embedded".
             if (resourceNames.TryGetValue(name, out resourceName))
             {
                 return LoadStream(resourceName);
